Settings in CommonClasses.config are read once per process, so changing a value such as Log_Activado while the application runs has no effect until a restart. We want a running application to be able to pick up the edited file on request. If the file is missing or malformed at that moment, the request should fail with an error and the settings already in use should stay in force. Code that never asks for this must behave as it does today.

The `Config` getter opens CommonClasses.config only when the static field `config` is null, and nothing sets that field back to null or replaces it. Each property looks up its key on every access, but always in the same `Configuration` object, so the lookup never reaches the edited file. If Log_Activado is "0" when `Config` is first read and someone changes it to "1", `LOG_ACTIVADO` keeps giving 0 until the process restarts. After a call to the new `Recargar` method, the next access gives 1.

I prefer an explicit call to checking the file's timestamp inside the getter. The logging and report code goes through this class, so an automatic check would touch the disk on every setting read. It could also load a file that an editor has only half written, and the failure would then surface in whatever code happened to be reading a setting. With an explicit method the caller chooses the moment and receives any error, and code that never calls it sees the same first-read loading as now. The opening code moves into a private helper, `AbrirConfiguracion`, so that the first read and the reload use the same path and options.

Simply setting `config` to null would be shorter, but it would discard good settings before knowing whether the new ones can be read. `OpenMappedExeConfiguration` does not fail on a missing file: it returns a configuration with no entries, and a lookup such as `Settings["Log_Activado"]` then gives null. `Recargar` therefore checks `HasFile` and throws `FileNotFoundException` before touching the field. For malformed content it reads the appSettings section first, so a `ConfigurationErrorsException` also leaves the old object in place. The field is assigned only as the last step, and another thread reading `Config` during a reload gets either the old object or the new one, never null.

The first read keeps its current tolerance of a missing file, because making it throw there would change start-up for existing callers. Two limits remain. Code that holds on to a `Configuration` or a setting element obtained earlier keeps the old values, and so does any value a caller has already parsed and stored. `LogApl` and `Report` parse several of these settings into their own variables, so whether they read them again after a reload still has to be checked there. The two comments that say the loaded object lasts for the whole process also have to mention the reload.

A test should load a file with Log_Activado at "0", rewrite it to "1", and check that `LOG_ACTIVADO` stays 0 before `Recargar` and gives 1 after it. Two more cases should delete the file and break its XML, then check that `Recargar` throws and that the earlier value is still returned.

@@ -1,7 +1,7 @@
 /*
  * Exposes logging and report-file settings read from CommonClasses.config in the application's
  * startup folder. The configuration is opened on the first read of Config and kept in a static
- * field for the rest of the process; each property then looks up its appSettings key on every
+ * field until Recargar replaces it; each property then looks up its appSettings key on every
  * access. Only LOG_ACTIVADO is parsed, and the others return the raw text for the caller to
  * interpret.
  */
@@ -19,16 +19,35 @@
             get
             {
                 // The loaded object is reused, so edits made to the file later are not seen until
-                // the process restarts.
+                // Recargar is called or the process restarts.
                 if (config == null)
                 {
-                    System.Configuration.ExeConfigurationFileMap exeMap = new System.Configuration.ExeConfigurationFileMap();
-                    exeMap.ExeConfigFilename = System.Windows.Forms.Application.StartupPath + "\\CommonClasses.config";
-                    System.Configuration.Configuration cfg = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(exeMap, System.Configuration.ConfigurationUserLevel.None);
-                    config = cfg;
+                    config = AbrirConfiguracion();
                 }
                 return config;
             }
+        }
+
+        // Reads the file again so that later reads of the properties see its current values.
+        // If the file is missing or malformed this throws and the previous settings stay in use.
+        static public void Recargar()
+        {
+            System.Configuration.Configuration cfg = AbrirConfiguracion();
+            // Opening a missing file gives an empty configuration instead of an error.
+            if (!cfg.HasFile)
+            {
+                throw new System.IO.FileNotFoundException("No se encuentra el fichero de configuración.", cfg.FilePath);
+            }
+            // Reading the section here makes a malformed one fail before the old settings are replaced.
+            cfg.GetSection("appSettings");
+            config = cfg;
+        }
+
+        static private System.Configuration.Configuration AbrirConfiguracion()
+        {
+            System.Configuration.ExeConfigurationFileMap exeMap = new System.Configuration.ExeConfigurationFileMap();
+            exeMap.ExeConfigFilename = System.Windows.Forms.Application.StartupPath + "\\CommonClasses.config";
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(exeMap, System.Configuration.ConfigurationUserLevel.None);
         }
 
         #region Datos Log
